Reading the request string in RestRequestConfiguration looks up the object's own properties by name through reflection, then runs three copies of the same group-splitting code. Product, ProductVersion and HelpLanguage each carry another copy in their setters, and the query text repeats its group suffix by hand. A change to how a group is recognised has to be made in many places that can drift apart. The rule for separating a target from its group should be stated once, without reflection. Every request string, stored value and exception must stay as it is today.

The job of this code is to take targets such as a product with an optional group after a double colon, keep the two parts separately, and put them together again in the request. That is a small rule, but it is written out six times: once in each of the three setters and once in each of the three switch cases of the RequestString getter. The cause of the awkwardness is simply that the rule has no home of its own.

The getter is the hardest part to read. It calls GetProperties on its own type, filters by three literal names, and uses All as a loop whose boolean result is thrown away. Inside, it casts each value to string, splits it, and switches on the property name to decide which property to write back. The three names are known when the class is written, so reflection buys nothing here, and renaming a property would silently stop it from being handled.

It is tempting to delete that block outright, because the setters already separate the group. That would be wrong. When a group is already stored, a setter only removes that exact group from the new value; a different group stays attached to the text. The getter then splits the leftover and lets the later group replace the earlier one. So the two steps do different work, and both have to survive.

An example shows it. Take Product set to "A::X", then ProductVersion set to "1.0::Y", then HelpLanguage set to "en". The first setter stores "A" and the group "X". The second finds "X" stored, looks for "::X" in the value, finds none, and keeps "1.0::Y" whole. On reading RequestString, the getter splits that into "1.0" and "Y", and the target portion becomes "&product=A::Y&productVersion=1.0::Y&lang=en::Y". The new code has to give exactly this text, and it does, because the setter path and the resolving path keep their separate behaviour.

My plan is therefore one method that splits a target and stores the group, and a second that decides, for a setter, between splitting and removing the known group. The getter uses the first directly, since there it must override a stored group. The setters use the second. The condition on the number of pieces then exists once: exactly two pieces means there is a group, anything else leaves the stored group alone.

The getter currently writes back through the public properties, while I want to write to the backing fields. That is equivalent. The first piece of a split can never contain the separator, so passing it through a setter again neither splits further nor removes anything. The Group property is a plain wrapper around its field, so assigning the field directly is the same too.

The early stop needs care. The lambda returns false on a null value, and All then visits nothing further. If ProductVersion was never set, HelpLanguage is not resolved at all, even if it still holds a foreign group. A tidy loop that skips nulls would change the request in that case, so the new method returns at the first null, in the order product, version, language. I say so in its comment, because a reader would otherwise take it for an oversight.

That order is also worth making explicit. Today it comes from whatever order reflection hands back the properties, which is normally declaration order but is not something the platform promises. Since the last group found wins, order matters to the result. Writing the three steps out fixes the order that is seen in practice and removes the dependency.

The query text has its own repetition: three pairs of interpolated conditionals, one for the parameter and one for the group suffix. A small method taking the parameter name and the target can produce each pair. The parameter names product, productVersion and lang stay literal at the point of use, so the shape of the request can still be read there.

There is an oddity in those pairs that I must keep. The suffix depends only on the group, not on whether its parameter is present. With Product "A::X" and neither of the other two set, the present lines give "&product=A::X::X::X", one suffix for each pair. The new method keeps the two conditions independent, so it yields the same text. Whether the service should receive that is a separate question about the request format, and I do not want to settle it inside a restructuring.

Other edge cases follow from the same split. A value with three pieces, such as "A::X::Y" on a fresh object, keeps "A" and stores no group, before and after. A value ending in the separator, "A::", yields an empty group, which counts as no group when the text is built. Assigning null to one of the three properties throws a NullReferenceException today, from Split or from Replace depending on the stored group; the same calls still run on the same value, so that stays.

I considered turning the target and its group into a small type of their own, or dropping the shared group and storing one per target. Both would be cleaner in the abstract, but the group is shared state on purpose or by habit: the last one found is applied to all three parameters. Separate groups would alter the request in the "X" and "Y" example. Private methods on the class are enough, and the properties keep their names, types and accessibility.

With the reflection walk gone, the import of System.Reflection has no remaining purpose, so it goes as well. System.Linq stays, because the list of local book ids is still projected with Select. The getter continues to update stored values when it is read; moving that elsewhere would change what the properties return between assignment and reading, for instance ProductVersion showing "1.0::Y" until the request is built.

A test should pin the complete target portion rather than the new methods. The useful cases are three targets sharing one group, which should give "&product=A::X&productVersion=1.0::X&lang=en::X"; two differing groups, where the later wins; a missing version with a foreign group on the language, which leaves "&product=A::X::X&lang=en::Y::X" for "A::X" and "en::Y"; and three-piece values. Reading RequestString twice should also return the same text in the differing-group case, since the first read has already resolved everything. All of these hold for the present code, so they can be written first and left untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -39,48 +38,13 @@
         {
             get
             {
-                this.GetType().GetProperties().Where(p => p.Name.Equals("Product")
-                    || p.Name.Equals("ProductVersion") 
-                    || p.Name.Equals("HelpLanguage"))
-                    .All(p => 
-                    {
-                        if(p.GetValue(this) == null) return false;
-                        string[] statementArray = ((string)p.GetValue(this)).Split(new string[] {"::"},StringSplitOptions.None);
-                        switch(p.Name)
-                        {
-                            case "Product":
-                                Product = statementArray[0];
-                                if(statementArray.Length == 2)
-                                {
-                                   Group = statementArray[1];
-                                }
-                                return true;
-                            case "ProductVersion":
-                                ProductVersion = statementArray[0];
-                                if(statementArray.Length == 2)
-                                {
-                                   Group = statementArray[1];
-                                }
-                                return true;
-                            case "HelpLanguage":
-                                HelpLanguage = statementArray[0];
-                                if(statementArray.Length == 2)
-                                {
-                                   Group = statementArray[1];
-                                }
-                                return true;
-                            default: return false;
-                        }
-                    });
+                ResolveTargets();
 
                 return (UsingHttps ? $"https://{DeliveryDataServer}:{Port}{MainUriRest}{AliasRest}{OdbUri}" : $"http://{DeliveryDataServer}{MainUriRest}{AliasRest}{OdbUri}") 
                     + $"?{HttpUtility.ParseQueryString(string.Empty)}".Insert(0,MethodRest + MethodRestDestination)
-                    + $"{(!String.IsNullOrEmpty(_product) ? "&product=" + Product : string.Empty)}"
-                    + $"{(!String.IsNullOrEmpty(_group) ? "::" + Group : string.Empty)}"
-                    + $"{(!String.IsNullOrEmpty(_productVersion) ? "&productVersion=" + ProductVersion : string.Empty)}"
-                    + $"{(!String.IsNullOrEmpty(_group) ? "::" + Group : string.Empty)}"
-                    + $"{(!String.IsNullOrEmpty(_helpLanguage) ? "&lang=" + HelpLanguage : string.Empty)}"
-                    + $"{(!String.IsNullOrEmpty(_group) ? "::" + Group : string.Empty)}"
+                    + BuildTargetParameter("product",_product)
+                    + BuildTargetParameter("productVersion",_productVersion)
+                    + BuildTargetParameter("lang",_helpLanguage)
                     + $"{(LocalBookIDs != null && LocalBookIDs.Count > 0 ? String.Join(String.Empty,LocalBookIDs.Select(s => $"&localBookIds={s}").ToList()) : String.Empty)}";
             }
         }
@@ -102,19 +66,7 @@
 
             set
             {             
-                if(String.IsNullOrEmpty(_group))
-                {
-                    string[] statementArray = value.Split(new string[] {"::"},StringSplitOptions.None);
-                    _product = statementArray[0];
-                    if(statementArray.Length == 2)
-                    {
-                        _group = statementArray[1];
-                    }
-                }
-                else
-                {
-                   _product = value.Replace("::" + _group,String.Empty); 
-                }
+                _product = ReadTarget(value);
             }
         }
         /// <summary>
@@ -134,19 +86,7 @@
 
             set
             {
-                if(String.IsNullOrEmpty(_group))
-                {
-                    string[] statementArray = value.Split(new string[] {"::"},StringSplitOptions.None);
-                    _productVersion = statementArray[0];
-                    if(statementArray.Length == 2)
-                    {
-                        _group = statementArray[1];
-                    }
-                }
-                else
-                {
-                   _productVersion = value.Replace("::" + _group,String.Empty); 
-                }
+                _productVersion = ReadTarget(value);
             }
         }
         /// <summary>
@@ -165,19 +105,7 @@
 
             set
             {
-                if(String.IsNullOrEmpty(_group))
-                {
-                    string[] statementArray = value.Split(new string[] {"::"},StringSplitOptions.None);
-                    _helpLanguage = statementArray[0];
-                    if(statementArray.Length == 2)
-                    {
-                        _group = statementArray[1];
-                    }
-                }
-                else
-                {
-                   _helpLanguage = value.Replace("::" + _group,String.Empty); 
-                }
+                _helpLanguage = ReadTarget(value);
             }
         }
         /// <summary>
@@ -199,6 +127,59 @@
                 _group = value;
             }
         }
+        /// <summary>
+        /// Separates a target from its group.
+        /// </summary>
+        private const string GroupSeparator = "::";
+
+        /// <summary>
+        /// Returns the part of a target in front of its group.
+        /// Stores the group, replacing a known one, if the target consists of exactly two parts.
+        /// </summary>
+        private string SplitTarget(string target)
+        {
+            string[] statementArray = target.Split(new string[] {GroupSeparator},StringSplitOptions.None);
+            if(statementArray.Length == 2)
+            {
+                _group = statementArray[1];
+            }
+            return statementArray[0];
+        }
+
+        /// <summary>
+        /// Splits a newly assigned target, or only removes the group from it if that group is already known.
+        /// </summary>
+        private string ReadTarget(string value)
+        {
+            return String.IsNullOrEmpty(_group)
+                ? SplitTarget(value)
+                : value.Replace(GroupSeparator + _group,String.Empty);
+        }
+
+        /// <summary>
+        /// Splits groups that are still part of the stored targets, the last group found wins.
+        /// Stops at the first target that is not set, later targets are left as they are.
+        /// </summary>
+        private void ResolveTargets()
+        {
+            if(_product == null) return;
+            _product = SplitTarget(_product);
+            if(_productVersion == null) return;
+            _productVersion = SplitTarget(_productVersion);
+            if(_helpLanguage == null) return;
+            _helpLanguage = SplitTarget(_helpLanguage);
+        }
+
+        /// <summary>
+        /// Builds the query parameter of a target followed by the group.
+        /// The group is added whenever it is known, even if the target itself is empty.
+        /// </summary>
+        private string BuildTargetParameter(string name, string target)
+        {
+            return (String.IsNullOrEmpty(target) ? String.Empty : $"&{name}={target}")
+                + (String.IsNullOrEmpty(_group) ? String.Empty : GroupSeparator + _group);
+        }
+
         /// <summary>
         /// Contains the target state information from Product if found.
         /// </summary>
